The tables dialog can only ever show one design. Once it has been opened, asking the same form for a different design or main ID silently shows the tables of the first one, and the caller gets a choice made from the wrong layout. A screen that keeps one form and reuses it should be able to ask that the dialog follow what is requested on each call. This must be opt-in, because existing screens rely on today's behaviour. When the request has not changed, the dialog should keep the view as the user left it.

ShowMe takes a Gd and a MainID, but it reads them only while FirstLoad is true. The constructor sets that flag, the first call runs Rs.LoadDesign and clears it, and nothing sets it again. From then on both arguments are accepted and ignored. The comment above the check admits as much, so this is a known limit and not an accident, but a caller gets no sign that its request was dropped.

The limit matters because the form is meant to be reused. The touch POS screen creates its FrmRestaurantTablesView only when its field is still null, and the restaurant POS screen holds one in a field too. If such a screen ever needs a second design, its only way out today is to throw the form away and build another. That puts knowledge of how this dialog loads into every caller.

Take a form that gets ShowMe("A", 1) and later ShowMe("B", 2). Under the present lines the first call loads A with 1 and clears FirstLoad. The second skips the block, opens the dialog with the tables of A, and returns whatever Rs.Value holds for that layout. With the option on, the second call finds that "B" differs from "A", puts a new view in place, and loads B with 2 before the dialog opens. A third call with ("B", 2) matches what is loaded and opens the same view again.

I considered reloading on every change without asking. It would be shorter, but callers pass an ID on each call, and I would have to check whether that ID stays constant for a given screen. If it varies, they would suddenly see other tables and lose the state of the view. A property that is false by default leaves them exactly where they are. With it unset, the new condition is never true and the FirstLoad block runs once, as now. I prefer a property to an extra ShowMe parameter, since a screen decides this once when it creates the form and its ShowMe calls can stay as they are.

Next is how to load the second design. Calling Rs.LoadDesign again on the same view is tempting, but the form has only ever called it once per view, so I can't assume it clears what it built before. It may well add the new tables on top of the old ones, and a Value picked from the former design could linger. A new RestaurantTablesView avoids both questions, because it gets its single LoadDesign call just as the first one did.

The new view has to sit exactly where the old one sat. I copy Dock, Location, Name, Size and TabIndex from the view being replaced, so the layout values aren't written down a second time. Copying Size matters most: the resize handler keeps the view 90 pixels shorter than the form, and if the form doesn't resize again, a view with its own default height would stay wrong. The child index is carried over as well, since docking depends on the order of the controls. Rs is reassigned before layout resumes, so a resize raised at that point reaches the new view. The old view is disposed last, because removing a control from the form doesn't dispose it.

Comparing the request needs the loaded Gd and MainID to be remembered. I store them only after LoadDesign returns, next to where FirstLoad is cleared. On a reload I set FirstLoad back to true before loading, so if LoadDesign throws, the next call tries again instead of treating a half-loaded view as finished. The comparison is a plain string inequality, so a Gd that differs only in case counts as a change. That costs one needless reload and never shows the wrong tables. Two null values compare as equal.

One effect deserves mention: after a reload, the value returned comes from the new view, so an earlier choice is gone. That is right, since a table chosen in another design says nothing about this one. The comments at the top of the file and inside ShowMe both say that later calls never load, so they have to be reworded along with the behaviour.

A test should pin down three cases on one reused form. With the option off, a second call with other arguments keeps the first view. With it on, the same arguments keep the view, and a change in either Gd or MainID alone brings a new one with the same dock, size and child index. It is also worth checking by eye that the replaced view scales like the first on a screen with a larger font setting.

@@ -1,6 +1,7 @@
 /*
  * Hosts a RestaurantTablesView docked at the top of a maximized dialog, loads the view's design
- * only on the first ShowMe call, and returns the view's Value once the dialog closes.
+ * on the first ShowMe call, and returns the view's Value once the dialog closes. With
+ * ReloadChangedDesign set, a later call for another design loads it into a fresh view.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
 {
     public class FrmRestaurantTablesView : Controls.Forms.FormOKCancel {
         bool FirstLoad;
+        // The arguments of the last LoadDesign call that succeeded.
+        string LoadedGd;
+        int LoadedMainID;
         private System.ComponentModel.IContainer components = null;
         private RestaurantTablesView Rs;
         public FrmRestaurantTablesView()        
@@ -16,6 +20,13 @@
             FirstLoad = true;
         InitializeComponent();
         }
+        /// <summary>
+        /// When true, a reused form loads the requested design if its Gd or MainID differs from the
+        /// loaded one. When false, the form keeps the design of its first ShowMe call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReloadChangedDesign { get; set; }
+
         private void FrmRestaurantTablesView_Resize(object sender, System.EventArgs e)
         {
             // Keeps the view 90 pixels shorter than the form, which leaves a band below it for the
@@ -28,15 +39,45 @@
         }
         public RestaurantTablesViewValue ShowMe(string Gd,int MainID)
         {
-            // Later calls skip LoadDesign, so a Gd or MainID passed after the first call has no
-            // effect on a reused form.
+            // Later calls skip LoadDesign, so a Gd or MainID passed after the first call has an
+            // effect on a reused form only when ReloadChangedDesign is set.
+            bool Changed = Gd != LoadedGd || MainID != LoadedMainID;
+            if (!FirstLoad && ReloadChangedDesign && Changed)
+            {
+                ReplaceView();
+                FirstLoad = true;
+            }
             if (FirstLoad)
             {
                 Rs.LoadDesign(Gd, MainID);
+                LoadedGd = Gd;
+                LoadedMainID = MainID;
                 FirstLoad = false;
             }
             ShowMeAsDialog();
             return Rs.Value;
+        }
+
+        private void ReplaceView()
+        {
+            // A fresh view takes the exact place of the old one, so nothing of the former design,
+            // its Value included, is carried over.
+            RestaurantTablesView Old = Rs;
+            RestaurantTablesView Fresh = new RestaurantTablesView();
+            Fresh.Dock = Old.Dock;
+            Fresh.Location = Old.Location;
+            Fresh.Name = Old.Name;
+            Fresh.Size = Old.Size;
+            Fresh.TabIndex = Old.TabIndex;
+
+            int Index = this.Controls.GetChildIndex(Old);
+            this.SuspendLayout();
+            this.Controls.Remove(Old);
+            this.Controls.Add(Fresh);
+            this.Controls.SetChildIndex(Fresh, Index);
+            Rs = Fresh;
+            this.ResumeLayout(true);
+            Old.Dispose();
         }
 
         protected override void Dispose(bool disposing)
